Building the migration registry from an assembly breaks as soon as that assembly holds a non-abstract generic migration class, although such a class can never be a migration itself. It should be passed over.

When a migration really is at fault, the error should say which one. A migration type that cannot be constructed should be refused with an InvalidOperationException naming the type and keeping any underlying cause. The duplicate and gap errors should identify the migrations involved, even when two share a name. Existing message wording should stay, with the detail added after it.

FromAssembly takes every type that is neither abstract nor an interface and is assignable to IDbMigration, and hands each one to Activator.CreateInstance. That filter is slightly too wide. A generic class such as SeedMigration<T>, written without the abstract keyword as a shared base, passes all three tests, yet it has no instance until T is filled in. Activator.CreateInstance throws an ArgumentException for it, and the whole registry is lost because of a class that was never a migration.

The consequence reaches beyond tests. DbConnectionFactory builds the registry from its own assembly, once to read MaxVersion and again to work out the pending migrations, so one harmless helper class in that assembly would probably stop the database from being opened at all.

The right test is ContainsGenericParameters rather than IsGenericType. The assembly scan yields type definitions, so a generic class appears in its open form and the property is true for it. It is also true for a class nested inside a generic class, which cannot be created either. A concrete SeedUsers that derives from SeedMigration<User> has no open parameters, so it is still found and created in its own right.

Passing over open generics silently is safe because they can never be created, whatever the author meant. I do not want to extend that to a class without a parameterless constructor. If the highest numbered migration gained a constructor argument by mistake and were skipped, the remaining versions would still run from 1 without a gap, and the registry would accept the set while a migration had vanished. The present behaviour of throwing is correct there, and only the form of the error needs work.

Today that case surfaces as a MissingMethodException from reflection, and a constructor that throws surfaces as a TargetInvocationException whose own message says nothing about the cause. The version checks use InvalidOperationException for a set they refuse, so construction failures should do the same. I check for the public parameterless constructor first, and turn a TargetInvocationException into an InvalidOperationException that names the type, repeats the inner message and carries the inner exception. Anyone catching the two reflection exceptions by type would notice the difference; I know of no such caller, but it is worth a search.

One trap is a struct that implements IDbMigration. Activator.CreateInstance creates it happily, but GetConstructor(Type.EmptyTypes) returns null when the struct declares no constructor of its own. A plain null check would therefore refuse something that works today, so value types skip the check.

The version checks have the same weakness at a smaller scale. The invalid version message quotes m.Name, but the duplicate message gives only the number, because the HashSet remembers versions and not who used them. Keeping a Dictionary from version to migration makes the first holder available when the second arrives, and TryAdd keeps the same shape as the Add call. Comparing each element with its predecessor in the sorted list would also work, but the keyed lookup changes less of the loop.

A name alone is not enough for duplicates. The likely way to get one is to copy a migration class and forget to change its members, in which case Name is duplicated along with Version. So the description gives the name followed by the runtime type, which differs between the two classes. I use the same description for the gap error. The existing sentences stay whole at the start of both messages, so anything that matches on them as a prefix or a fragment keeps working.

Take versions 1, 2 and 2, where both of the last two are called AddIndex and live in classes App.AddIndex and App.AddIndexCopy. Now the error reads "Duplicate migration version 2 detected." and the reader has to search for the pair. Afterwards it goes on with "It is used by 'AddIndex' (App.AddIndex) and 'AddIndex' (App.AddIndexCopy)." For versions 1, 2 and 4 the text still says that 3 was expected but 4 was found, and then identifies the migration numbered 4. A valid set passes through the same checks and comes out in the same order. If three migrations share a version, the first two in sorted order are reported, and the third turns up on the next attempt.

Tests should pin down that an assembly holding an open generic migration class next to valid ones yields only the valid ones, and that a closed subclass of it is included. They should also cover a class without a public parameterless constructor, a class whose constructor throws, with the original exception as InnerException, and a struct migration that is still accepted. For the version checks, a duplicate pair with equal names should show both type names, and a gap should show the migration found after it. The FromAssembly cases need small purpose-built assemblies, since deliberately broken types in the test assembly would upset any other test that scans it.

@@ -3,7 +3,8 @@
  * and so on without gaps or duplicates. This lets position and version stand for each other in
  * every later lookup. The planner and migrator read AllMigrations and MaxVersion from it.
  * FromAssembly builds a registry by creating one instance of each concrete migration type in an
- * assembly.
+ * assembly. Open generic types are passed over, and a type that cannot be created is refused by
+ * name.
  */
 using System.Reflection;
 using FenneRia.Persistence.Data.Migrations.Abstractions;
@@ -35,20 +36,53 @@
     }
 
     /// <summary>
-    /// Scans an assembly for all migration implementations and creates a registry.
+    /// Scans an assembly for all migration implementations and creates a registry. Throws an
+    /// InvalidOperationException that names the type when a migration cannot be created.
     /// </summary>
     public static MigrationRegistry FromAssembly(Assembly assembly)
     {
-        // Activator.CreateInstance needs a parameterless constructor, so a migration type without
-        // one makes this throw.
+        // An open generic class such as SeedMigration<T> can never be created, so it is no migration
+        // itself. A concrete class derived from SeedMigration<User> is still found.
         var migrations = assembly.GetTypes()
-            .Where(t => t is { IsAbstract: false, IsInterface: false }
+            .Where(t => t is { IsAbstract: false, IsInterface: false, ContainsGenericParameters: false }
                         && typeof(IDbMigration).IsAssignableFrom(t))
-            .Select(t => (IDbMigration)Activator.CreateInstance(t)!)
+            .Select(CreateMigration)
             .ToList();
 
         return new MigrationRegistry(migrations);
     }
+
+    /// <summary>
+    /// Creates one migration through its public parameterless constructor. A type without one is
+    /// refused rather than skipped, because a missing last migration would leave no version gap.
+    /// </summary>
+    private static IDbMigration CreateMigration(Type type)
+    {
+        // A struct can be created even when reflection finds no parameterless constructor on it.
+        if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) is null)
+        {
+            throw new InvalidOperationException(
+                $"Migration type '{type}' has no public parameterless constructor.");
+        }
+
+        try
+        {
+            return (IDbMigration)Activator.CreateInstance(type)!;
+        }
+        catch (TargetInvocationException ex)
+        {
+            // The wrapper says nothing useful, so the constructor's own exception is passed on.
+            throw new InvalidOperationException(
+                $"Migration type '{type}' could not be created: {ex.InnerException?.Message}",
+                ex.InnerException);
+        }
+    }
+
+    /// <summary>
+    /// Gives name and type, since a copied migration often still carries the name of its source.
+    /// </summary>
+    private static string Describe(IDbMigration migration) =>
+        $"'{migration.Name}' ({migration.GetType()})";
 
     public IDbMigration? GetByVersion(int version)
     {
@@ -65,7 +99,7 @@
         // An empty set passes validation here and is refused later by MigrateAsync.
         if (sorted.Count == 0) return;
 
-        var seen = new HashSet<int>();
+        var seen = new Dictionary<int, IDbMigration>();
         foreach (var m in sorted)
         {
             if (m.Version < 1)
@@ -74,12 +108,13 @@
                     $"Migration '{m.Name}' has invalid version {m.Version}. Versions must be >= 1.");
             }
 
-            // HashSet.Add returns false for a repeated version, so a second migration with version
-            // 2 throws here before the gap check runs.
-            if (!seen.Add(m.Version))
+            // TryAdd returns false for a repeated version and keeps the first migration, so a second
+            // migration with version 2 throws here, naming both, before the gap check runs.
+            if (!seen.TryAdd(m.Version, m))
             {
                 throw new InvalidOperationException(
-                    $"Duplicate migration version {m.Version} detected.");
+                    $"Duplicate migration version {m.Version} detected. "
+                    + $"It is used by {Describe(seen[m.Version])} and {Describe(m)}.");
             }
         }
 
@@ -90,7 +125,8 @@
             if (sorted[i].Version != expected)
             {
                 throw new InvalidOperationException(
-                    $"Migration version gap detected: expected version {expected} but found {sorted[i].Version}. Versions must be contiguous starting at 1.");
+                    $"Migration version gap detected: expected version {expected} but found {sorted[i].Version}. Versions must be contiguous starting at 1. "
+                    + $"The first migration after the gap is {Describe(sorted[i])}.");
             }
         }
     }
